The Huffman tables trust whatever code lengths they are given. An oversubscribed set of lengths from a corrupt or hostile dynamic block makes AssignCodes hand out clashing codes. BuildTree then quietly overwrites leaves or hangs nodes below a leaf, so some symbols cannot be decoded and the output is garbage instead of an error. GetLength also turns symbols 286 and 287, which the fixed tree can decode, into lengths beyond 258. Malformed code length sets and invalid length symbols should be rejected with a clear InvalidDataException. Valid fixed and dynamic tables must keep working as they do today.

Right now AssignCodes takes the lengths at face value. It finds the longest length and counts how many codes there are of each length. Then it works out the first canonical code of each length from the counts below it and hands codes out in symbol order. Nothing checks that the lengths form a usable prefix code. BuildTree takes each symbol's code, walks it most significant bit first, creates children as it goes, and marks the final node as a leaf. It never checks whether it walks through a leaf, lands on a node that already has children, or lands on a leaf that is already taken.

For the fixed tables that is harmless, because their lengths are well formed. But the dynamic tables come straight from the stream. The inflater reads code lengths, fills HuffmanCode arrays with them, calls AssignCodes on them, and builds the trees with CreateTrees. The code length alphabet goes through BuildTree(CreateCodes(...)) in the same way. Bad input flows straight into these two methods.

Take lengths {1, 1, 1}. counts[1] is 3, next[1] is 0, and the three symbols get codes 0, 1 and 2. Code 2 with one bit is just its low bit, 0. So BuildTree follows root.Zero to the leaf it made for symbol 0 and relabels it as symbol 2. Symbol 0 can no longer be decoded, and nothing says so. With lengths {1, 2, 2, 2}, symbol 0 gets code 0 and the others get 2, 3 and 4. Code 4 in two bits reads as 00, so BuildTree creates a Zero child under symbol 0's leaf. The decoding loop stops at the first leaf, so symbol 3 is never reached. In both cases the stream decodes to wrong data rather than failing.

The real root cause is oversubscription: the lengths claim more code space than exists. A length of n bits uses 2^-n of the space. I can check that with the usual running count. Start with one unit of space, double it at each bit length, and subtract the codes of that length. If the remainder ever goes negative, the set is oversubscribed. Once it is negative it only gets more negative, so I can throw at the first bit length where that happens and name that length in the message. For {1, 1, 1} the remainder is 2 - 3 = -1 at one bit. For {1, 2, 2, 2} it is 2 - 1 = 1 at one bit, then 2 - 3 = -1 at two bits.

I do not want to reject incomplete sets here, even though that looks like the obvious companion check. The fixed distance table itself is incomplete: thirty five-bit codes fill 30 of 32 slots, and the remainder after five bits is 2. A block that uses only one distance code legitimately sends a single one-bit length. A block with no matches sends no distance lengths at all. AssignCodes cannot tell these cases apart from a broken literal/length set, so requiring completeness here would break valid input. Rejecting oversubscription is always right, so that is the line I draw. The comment next to the check will say why under-filled sets pass.

Alongside that, I want AssignCodes to reject lengths outside 0 to 15. Today a negative length is silently treated as absent, and lengths above 15 produce codes the format does not allow. The check also keeps the space count small: with at most 15 bits the remainder never exceeds 2^15, so the shifts cannot overflow. I will put the limit in a named constant next to the other tables, because BuildTree needs it too. Well-formed callers only ever produce 0 to 15, since the code length alphabet stops at 15 and the code length code lengths are three-bit values.

BuildTree should defend itself as well. It is a separate entry point that the inflater calls directly, and it takes whatever codes are in the array. I will skip zero-length symbols up front; that matches what happens today, where their loop runs zero times and no leaf is set. For the rest, I will first reject a length above the limit or a code that does not fit in its length, since a negative or too-wide code would otherwise be silently truncated by the bit walk. While walking, reaching a leaf means this code starts with another symbol's code. At the end, a leaf means two symbols share a code, and a node with children means this code is a prefix of another. Each of these becomes an InvalidDataException naming the symbols involved. With AssignCodes validating first, these checks should not fire for canonical codes, but they close the gap for any other source of codes.

The root can never become a leaf, because zero-length codes are skipped and every other path has at least one step. So the leaf check inside the walk never fires on its first iteration by accident. A set where every length is zero still gives an empty root, as today. A single code of length one gives a root with one Zero leaf and no One child, which is also as today.

GetLength has the same kind of gap at the symbol level. The fixed literal/length table has 288 entries, so symbols 286 and 287 get real codes and can be decoded. GetLength then runs them through the general formula. For 286, n is 25, extraBits is 6 and baseLength is ((4 + 1) << 6) + 3 = 323. For 287 it gives (6 << 6) + 3 = 387. Both are longer than the maximum of 258, so the inflater would copy a bogus run. Below 257 the formula is meaningless too; 256 would give a base of 2. I will reject anything outside 257 to 285 before the existing branches and extend the comment to say that 286 and 287 have codes but stand for no length. Values inside the range keep exactly their current results.

I chose InvalidDataException from System.IO because it is the standard library's type for corrupt compressed data, so a caller that already handles stream corruption can catch it naturally. That needs a using for System.IO at the top of the file. I did consider returning a status or a null tree instead. But the decoding loop already ends in node.Symbol after a null check that only stops the walk, so a null result would just turn into a NullReferenceException further on. An exception at the point of detection, with a message that names the bad length or symbol, is more useful.

What changes for callers is limited to input that is already broken. Today, oversubscribed lengths, out-of-range lengths, colliding codes and length symbols 286, 287 or below 257 produce wrong output or odd failures. Now they produce InvalidDataException from AssignCodes, CreateCodes, BuildTree or GetLength, which the inflater most likely lets propagate. The static constructor builds the fixed trees through the same checks. I worked the fixed literal/length set through by hand: the remainder runs 2, 4, 8, 16, 32, 64, then 128 - 24 = 104, 208 - 152 = 56, 112 - 112 = 0. The fixed distance set ends at 2. Neither throws, so the type initializer stays safe.

Tests should pin down several things. The fixed trees still decode symbols 0, 143, 144, 255, 256, 279, 280 and 287 to the same symbols. AssignCodes on {1, 1, 1} and on {1, 2, 2, 2} throws. A single one-bit distance length and an all-zero set are accepted. A length of 16 or -1 is rejected. BuildTree throws on hand-made codes with a duplicate, and on a code that is a prefix of another in either order. GetLength gives the same results as now for 257, 264, 265, 284 and 285, such as 3/0, 10/0, 11/1, 227/5 and 258/0, and throws for 256, 286 and 287.

The remaining gap is incomplete sets, which can still leave paths that lead nowhere. Decoding such a path fails in the inflater's walk rather than here. Fixing that belongs to the decoder, not to these tables, so I leave it for a separate change.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 /// <summary>
 /// The code length of one symbol and the canonical Huffman code that AssignCodes assigns to it.
@@ -30,10 +31,13 @@
 }
 
 /// <summary>
-/// The Huffman tables of the stream format (RFC 1951 3.2.2 to 3.2.7).
+/// The Huffman tables of the stream format (RFC 1951 3.2.2 to 3.2.7). Malformed code length sets,
+/// colliding codes and invalid length symbols are rejected with an InvalidDataException.
 /// </summary>
 internal static class InflaterTables
 {
+    // No code of the format is longer than this many bits.
+    internal const int MaxCodeLength = 15;
     internal static readonly int[] CodeLengthOrder = { 16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15 };
     internal static readonly int[] DistanceBase =
     {
@@ -62,7 +66,12 @@
     internal static void GetLength(int symbol, out int baseLength, out int extraBits)
     {
         // Symbols 257 to 264 stand for lengths 3 to 10, 285 for 258; from 265 on, every four
-        // symbols take one more extra bit and double the step.
+        // symbols take one more extra bit and double the step. Symbols 286 and 287 have codes in
+        // the fixed tree but stand for no length.
+        if (symbol < 257 || symbol > 285)
+        {
+            throw new InvalidDataException("Invalid length symbol " + symbol + "; length symbols run from 257 to 285.");
+        }
         if (symbol == 285)
         {
             baseLength = 258;
@@ -82,9 +91,14 @@
     internal static void AssignCodes(HuffmanCode[] codes)
     {
         int maxLength = 0;
-        foreach (HuffmanCode code in codes)
-        {
-            maxLength = Math.Max(maxLength, code.Length);
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (codes[i].Length < 0 || codes[i].Length > MaxCodeLength)
+            {
+                throw new InvalidDataException(
+                    "Invalid code length " + codes[i].Length + " for symbol " + i + "; lengths run from 0 to " + MaxCodeLength + ".");
+            }
+            maxLength = Math.Max(maxLength, codes[i].Length);
         }
         int[] counts = new int[maxLength + 1];
         foreach (HuffmanCode code in codes)
@@ -92,6 +106,19 @@
             if (code.Length > 0)
             {
                 counts[code.Length]++;
+            }
+        }
+        // A code of n bits takes 2^-n of the code space. Taking more than all of it would give
+        // some symbols the same code; taking less is allowed, since the fixed distance set and a
+        // block with a single distance code leave part of the space unused.
+        int left = 1;
+        for (int bits = 1; bits <= maxLength; bits++)
+        {
+            left = (left << 1) - counts[bits];
+            if (left < 0)
+            {
+                throw new InvalidDataException(
+                    "Oversubscribed code lengths: more codes of " + bits + " bits or fewer than the code space can hold.");
             }
         }
         // The first code of each length follows the last code of the length before it.
@@ -125,10 +152,25 @@
         HuffmanNode root = new HuffmanNode();
         for (int symbol = 0; symbol < codes.Length; symbol++)
         {
+            int length = codes[symbol].Length;
+            if (length <= 0)
+            {
+                continue;
+            }
+            if (length > MaxCodeLength || (codes[symbol].Code >> length) != 0)
+            {
+                throw new InvalidDataException(
+                    "The code of symbol " + symbol + " does not fit in its length of " + length + " bits.");
+            }
             HuffmanNode node = root;
             // The code's most significant bit is read first, so it picks the child at the top.
-            for (int bit = codes[symbol].Length - 1; bit >= 0; bit--)
-            {
+            for (int bit = length - 1; bit >= 0; bit--)
+            {
+                if (node.IsLeaf)
+                {
+                    throw new InvalidDataException(
+                        "The code of symbol " + symbol + " starts with the code of symbol " + node.Symbol + ".");
+                }
                 if (((codes[symbol].Code >> bit) & 1) > 0)
                 {
                     node = node.One ?? (node.One = new HuffmanNode());
@@ -138,11 +180,16 @@
                     node = node.Zero ?? (node.Zero = new HuffmanNode());
                 }
             }
-            if (codes[symbol].Length > 0)
-            {
-                node.IsLeaf = true;
-                node.Symbol = symbol;
-            }
+            if (node.IsLeaf)
+            {
+                throw new InvalidDataException("Symbols " + node.Symbol + " and " + symbol + " have the same code.");
+            }
+            if (node.One != null || node.Zero != null)
+            {
+                throw new InvalidDataException("The code of symbol " + symbol + " starts the code of another symbol.");
+            }
+            node.IsLeaf = true;
+            node.Symbol = symbol;
         }
         return root;
     }
